After a record is added, edited or deleted, the trading chain grid can drift from what is stored. Only Active, Code and Description are refreshed, so other columns keep old values. A record that has since vanished stays listed, and an add that cannot be completed leaves a blank row. Following a search that returned nothing, a newly added row can be neither refreshed nor removed. The grid should always match the stored record in every column it holds, list each record once, drop records that no longer exist, and explain in the status strip when a record is gone or unreadable.

The form holds two ideas of which table it is working on. One is the DataTable field, which its own comment says only loadDataSetAndAssignToGrid sets. The other is whatever dataGridViewBase1.DataSource is bound to. Most of the time they are the same object, but nothing enforces that, and the edit callback and HandleDelete trust the field while the user looks at the grid.

They part company when a search gets no DataSet back. The grid is then unbound, as the comment in the search says, but the field is not assigned in that branch, so it keeps the previous table, or stays null if no search has ever succeeded. If a record is added next, AddCompleteCallback binds a table of its own to the grid, and the field still does not know about it.

Take a first search that yields no DataSet, then an add that saves a record with Oid 7. The grid shows row 7 from the new table while the field is null. Editing that row reaches the loop over DataTable.Rows, which throws a null reference, and the status strip shows that message instead of a refreshed row. Deleting it is worse: commonService.DeleteTradingChain(7) runs first, then DataTable.Rows.Remove fails, so the record is gone on the server and still on screen. Had an older table been in the field, the edit would search the wrong rows and Remove would reject a row belonging to another table.

The second weakness is in UpdateRowFromSelectQuery. The select asks for TradingChain.*, yet only Active, Code and Description are copied across. Suppose the stored record has some further column that the editor changes from 1 to 2. The re-read row holds 2, but the browse row goes on holding 1 until the next search. The grid may not show that column, but the browse row is probably what lookup mode hands to its caller, so a stale value there can travel outside this form. A freshly added row is in a poorer state still, since everything but Oid and those three columns stays empty.

The third weakness is what happens when the re-read does not return exactly one row. The method then skips the copy and scrolls to the row regardless. After an edit, a record that somebody else has deleted stays listed with its old text. After an add, the row has already gone into the table holding only its Oid, so the user sees a blank line. The same ordering bites if the callback's result table is empty, because the row is added before Rows[0] throws.

I want one source of truth, and the grid's own binding is the natural one. Assigning the field in the add callback as well, and clearing it when a search fails, would also work, but it leaves two references to keep aligned by hand, which is how this arose. So I replace the field with a read-only property, BoundTable, that returns dataGridViewBase1.DataSource as a DataTable. The search then simply binds ds.Tables[0], and the failing branch needs no extra care.

The lookup by Oid moves out of the edit callback into FindBrowseRow, which walks BoundTable and returns null when nothing is bound or nothing matches. Keeping the comparison through TradingChainDR.Oid means the match works as it does in the present loop. The add callback needs the same lookup. If a search has run between the save and the callback, or the callback fires twice for one record, the row may already be listed, and today a second one would appear beside it. With the lookup, the existing row is reused.

UpdateRowFromSelectQuery remains the single place where a stored record meets the grid, so both callbacks get the same behaviour. It copies by column name, looping over the columns that came back and writing each into the browse table's column of that name. Listing more properties by hand would repeat the present fault the next time the table gains a column. A column the grid's table lacks is skipped, and one that exists only in the grid's table keeps its value, because the loop never reaches it.

I also skip columns marked ReadOnly in the browse table, since writing to one in an attached row throws and would stop the copy halfway. A table filled from a plain select probably has none. It is why the add callback still sets Oid explicitly on the new row: a detached row accepts that value even if the column is read-only, so the row can always be found again.

For the add, the row now stays detached until it has been filled. UpdateRowFromSelectQuery checks RowState and adds the row to its table only after the copy. With Oid 7 and a successful read, the grid receives one complete row. If the record is missing or the read fails, nothing is added, where the present lines would leave a row showing nothing. An empty result table likewise throws before any row exists.

I separate two failures that are treated alike now. A null DataSet says the read did not work, which tells us nothing about the record, so an existing row must stay and the user is told the record could not be read. An empty result says the record really is gone, so an attached row is removed and the message says it no longer exists. Both are raised as exceptions because each callback already turns an exception into StatusStripText, and no second reporting path is needed. This does mean that a case which passes in silence today now produces a message, which is wanted.

I relax the exactly-one-row condition to at least one. Oid is almost certainly the key, so two rows should not occur, but if they did, treating that as a missing record and dropping the line would be the wrong response. Taking the first row is harmless.

One thing stays deliberately as it is. An edit to a record the grid does not list, perhaps because a newer search filtered it out, is still ignored without any read. Nor do I check a refreshed row against the filters: a record switched to inactive remains until the next search, as now, which avoids a line disappearing right after the user saves it. The lookup form creates this browse and sets its Active, Code and Keywords controls before use, and none of those is touched.

Tests with a stand-in service should pin the awkward sequences. A search returning null, then an add, an edit and a delete of the same record should leave the grid empty without an error. An edit changing a column outside the familiar three should show up in the bound row. An edit whose re-read is empty should remove the line and set the message, while a null re-read should keep the line. Finally, an add for an Oid already listed should leave exactly one row for it, and an add whose re-read is empty should leave the row count unchanged.

@@ -20,10 +20,14 @@
     public class TradingChainBrowse : Veldazo.BaseBrowseForm
     {
         /// <summary>
-        /// Only loadDataSetAndAssignToGrid sets this field. EditCompleteCallback searches it and
-        /// HandleDelete removes rows from it, so both rely on a search having bound a table first.
-        /// </summary>
-        private DataTable DataTable;
+        /// The table the grid is showing, or null when nothing is bound. It is read from the grid
+        /// each time, so it is right whether a search or AddCompleteCallback bound the table.
+        /// </summary>
+        private DataTable BoundTable
+        {
+            get { return dataGridViewBase1.DataSource as DataTable; }
+        }
+
         private IContainer components = null;
 
         public TradingChainBrowse()
@@ -92,8 +96,7 @@
             // If no DataSet comes back, the grid is unbound rather than left showing stale rows.
             if (ds != null)
             {
-                DataTable = ds.Tables[0];
-                dataGridViewBase1.DataSource = DataTable;
+                dataGridViewBase1.DataSource = ds.Tables[0];
             }
             else
             {
@@ -153,9 +156,29 @@
         }
 
         /// <summary>
-        /// Re-reads one record by oid. Active, Code and Description are copied into the grid row
-        /// only when exactly one row comes back, and no other column is refreshed. The row is
-        /// scrolled into view in every case.
+        /// Returns the grid's row for oid, or null when it is not listed or no table is bound.
+        /// </summary>
+        DataRow FindBrowseRow(int oid)
+        {
+            if (BoundTable != null)
+            {
+                foreach (DataRow row in BoundTable.Rows)
+                {
+                    if (new TradingChainDR(row).Oid == oid)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads one record by oid, copies every column it shares with the grid's table into
+        /// browseRow and scrolls to it. A row not yet in its table is added once it is filled.
+        /// Throws when the record cannot be read, leaving the grid alone, and when it is no longer
+        /// stored, after taking its row out of the grid.
         /// </summary>
         void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
@@ -163,16 +186,34 @@
             nqs += " WHERE TradingChain.Oid=" + oid + " ";
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet ds = commonService.GetDataSetFromSql(nqs);
-            if (ds != null && ds.Tables[0].Rows.Count == 1)
-            {
-                DataRow newRow = ds.Tables[0].Rows[0];
-
-                TradingChainDR tradingChainDRBrowse = new TradingChainDR(browseRow);
-                TradingChainDR tradingChainDRNew = new TradingChainDR(newRow);
-
-                tradingChainDRBrowse.Active = tradingChainDRNew.Active;
-                tradingChainDRBrowse.Code = tradingChainDRNew.Code;
-                tradingChainDRBrowse.Description = tradingChainDRNew.Description;
+            if (ds == null)
+            {
+                throw new Exception("Record could not be read to refresh the list");
+            }
+
+            DataTable storedTable = ds.Tables[0];
+            if (storedTable.Rows.Count == 0)
+            {
+                if (browseRow.RowState != DataRowState.Detached)
+                {
+                    browseRow.Table.Rows.Remove(browseRow);
+                }
+                throw new Exception("Record no longer exists");
+            }
+
+            foreach (DataColumn storedColumn in storedTable.Columns)
+            {
+                // Writing to a read-only column of a row already in the grid would throw.
+                DataColumn browseColumn = browseRow.Table.Columns[storedColumn.ColumnName];
+                if (browseColumn != null && !browseColumn.ReadOnly)
+                {
+                    browseRow[browseColumn] = storedTable.Rows[0][storedColumn];
+                }
+            }
+
+            if (browseRow.RowState == DataRowState.Detached)
+            {
+                browseRow.Table.Rows.Add(browseRow);
             }
 
             DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
@@ -212,16 +253,20 @@
                     dataGridViewBase1.DataSource = table;
                 }
 
-                // The row is added holding only its Oid, and UpdateRowFromSelectQuery then fills
-                // it from the database. If the result table is empty, Rows[0] throws and the
-                // message goes to the status strip.
-                DataRow newRow = table.NewRow();
-                table.Rows.Add(newRow);
-
+                // If the result table is empty, Rows[0] throws and the message goes to the status
+                // strip before any row is added.
                 TradingChainDR tradingChainDR = new TradingChainDR(ds.Tables[0].Rows[0]);
-                newRow["Oid"] = tradingChainDR.Oid;
-
-                UpdateRowFromSelectQuery(tradingChainDR.Oid, newRow);
+
+                // A search run since the save may already list the record, so its row is reused.
+                DataRow browseRow = FindBrowseRow(tradingChainDR.Oid);
+                if (browseRow == null)
+                {
+                    // UpdateRowFromSelectQuery adds this row to the table once it is filled.
+                    browseRow = table.NewRow();
+                    browseRow["Oid"] = tradingChainDR.Oid;
+                }
+
+                UpdateRowFromSelectQuery(tradingChainDR.Oid, browseRow);
 
             }
             catch (Exception e)
@@ -271,8 +316,8 @@
         }
 
         /// <summary>
-        /// Finds the edited record by scanning DataTable for a matching Oid and refreshes only the
-        /// first match. If no match is found, the result is ignored.
+        /// Refreshes the grid's row for the edited record, or removes it if the record is no longer
+        /// stored. If the grid does not list the record, the result is ignored.
         /// </summary>
         void EditCompleteCallback(object callbackObject)
         {
@@ -291,15 +336,10 @@
                     // and that exception is reported in the status strip.
                     int oid = (int)ds.Tables[0].Rows[0]["Oid"];
 
-                    foreach (DataRow row in DataTable.Rows)
+                    DataRow browseRow = FindBrowseRow(oid);
+                    if (browseRow != null)
                     {
-                        TradingChainDR tradingChainDR = new TradingChainDR(row);
-
-                        if (tradingChainDR.Oid == oid)
-                        {
-                            this.UpdateRowFromSelectQuery(oid, row);
-                            break;
-                        }
+                        this.UpdateRowFromSelectQuery(oid, browseRow);
                     }
                 }
 
@@ -363,7 +403,7 @@
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 commonService.DeleteTradingChain(oid);
 
-                DataTable.Rows.Remove(current.Row);
+                BoundTable.Rows.Remove(current.Row);
             }
 
             catch (Exception e)
